The tilt orientation wizard page can leave the user stuck. If looking up which added cameras have an unset tilt orientation fails for any reason other than cancellation, the page keeps showing its progress indicator forever. The device list never appears and Next stays disabled, so the only way out is to go back.

The page should notice the failure and stop showing progress. It should show an error state instead and let the user retry the lookup. If the lookup keeps failing, the user should be able to continue without setting tilt orientation, so the cameras keep their current values.

ApplyConfigurationResultAsync drives the page's state. It first sets hasAppliedConfiguration to false. If Devices already has entries it keeps them. Otherwise it makes a CancellationTokenSource, sets ProgressVisibility to Visible and asks tiltOrientationService.GetUnsetDevicesAsync for the devices. Only after a successful answer does it fill Devices, set hasAppliedConfiguration back to true and hide the progress. The try block around the lookup has a single catch, for OperationCanceledException, which logs "Page canceled" and returns. Any other exception from the service leaves the method, faults the task, and lands in FailOnFaulted, which ApplyConfigurationResult chains onto the call and which probably just reports the fault.

What the user sees in that case is the problem. ProgressVisibility is still Visible, so DeviceListVisibility is Hidden. hasAppliedConfiguration is still false, so CanNavigateToNext is false. Nothing on the page ever changes that. Nothing resets the spinner or offers another attempt. The only way out is OnNavigatingToPrevious, which clears Devices so that coming forward again reloads. That works, but it is a poor recovery path for what may be a passing network or device error.

Take two added cameras, neither added from another site, where the service throws an ordinary exception such as a timeout. Today the page ends in this state: ProgressVisibility Visible, DeviceListVisibility Hidden, Devices empty, hasAppliedConfiguration false, CanNavigateToNext false. After the change, the same input ends with HasLoadFailed true, ProgressVisibility Hidden, DeviceListVisibility Hidden and a new LoadErrorVisibility Visible. CanNavigateToNext becomes true, because Devices.All over an empty list is true.

The page needs an explicit failed state, not a reuse of the existing flags. hasAppliedConfiguration means "Devices holds a real answer", and AppendConfigurationResult relies on that indirectly. If I set it to true on failure, it would blur what the page has actually loaded. So I add a HasLoadFailed property built on the same Get/Set pattern as ProgressVisibility. Its setter calls NotifyAllPropertiesChanged, just as ProgressVisibility's does, so CanNavigateToNext and the derived visibilities get their change notifications. LoadErrorVisibility follows HasLoadFailed and uses Hidden for the off state, matching DeviceListVisibility. DeviceListVisibility now hides the list while loading or after a failure, so an empty list is never shown as if it were a real result. I adjust the comment in the ProgressVisibility setter to say the derived visibility depends on both properties.

For retrying, the page needs the ConfigurationResult it was last given, because the retry runs the same load again. ApplyConfigurationResult stores it in a new lastConfigurationResult field before starting the async load. A private RetryLoad method calls ApplyConfigurationResultAsync(lastConfigurationResult).FailOnFaulted(), the same way ApplyConfigurationResult does, so a retry goes through the same path with its resets and progress handling. I don't write a second, narrower loading routine, because it would drift from the first.

The view needs something it can bind a retry button to, so the page exposes RetryCommand as an ICommand. The file does not yet use any command helper, and I would rather not guess at one from elsewhere in the program. So I add a small private nested class, RetryLoadCommand, that implements ICommand directly. CanExecute returns the owner's HasLoadFailed. Execute checks CanExecute again before calling RetryLoad, so a stale click cannot start a second load while one is running. CanExecuteChanged is raised from the HasLoadFailed setter, so the button enables and disables with the error state. This needs a using for System.Windows.Input, the standard WPF namespace that sits next to the System.Windows namespace the file already uses for Visibility. The command is created in the constructor, before anything can set HasLoadFailed, because the setter calls into it.

The new catch goes after the OperationCanceledException catch and takes any other Exception. It first checks token.IsCancellationRequested. If the page was unloaded and the service then failed in some other way, I treat that as the existing cancellation case: log "Page canceled" and return. Showing an error on a page the user has already left would be wrong. Otherwise it logs the failure message through Log.Info, the only logging call the file uses, and sets HasLoadFailed to true. It then sets ProgressVisibility to Hidden and returns. hasAppliedConfiguration stays false, as the reset at the top of the method left it.

HasLoadFailed must also be cleared at the start of every load, so a retry or a fresh entry to the page starts from a clean state. I set it to false next to the existing hasAppliedConfiguration reset, before the Devices.Any() shortcut. When that shortcut applies, the last load succeeded and HasLoadFailed is already false, so clearing it there does no harm.

Retry makes it more likely that ApplyConfigurationResultAsync runs several times during one page visit, and each run replaces cts. Before making the new source, I cancel and dispose the previous one. Any earlier load that might still be pending then stops instead of adding its devices into Devices alongside the new load's devices, and the old sources do not pile up. On the first run cts is null, so both calls use the null-conditional form. OnUnloaded still cancels whichever source is current, and that one is never disposed before it is replaced.

CanNavigateToNext becomes (hasAppliedConfiguration || HasLoadFailed) && Devices.All(...). After a failure Devices is empty, so Next is allowed. Its doc comment says so now. That is safe because of what AppendConfigurationResult already does: it matches added cameras to devices by serial number and leaves a camera's TiltOrientation alone when there is no match. With an empty list every camera keeps its current orientation. That is exactly "continue without setting tilt orientation". The comment in ApplyConfigurationResult saying Next stays false until the load finishes now also mentions the failure case.

Some edge cases. When there are no wizard cameras, or no unset devices, the page is still skipped and calls navigateToNextPageAction as before. The new catch only changes what happens when the lookup throws. The catch also covers the navigateToNextPageAction call in the no-cameras branch, because it sits in the same try. The navigation action probably does not throw, but if it did, the page would now show the error state instead of faulting. An exception from deviceViewModelProvider in the fill loop is still outside the try and behaves as today. Navigating back after a failure clears an already empty Devices, and the next ApplyConfigurationResult resets HasLoadFailed, so that path also reloads cleanly.

IsSkipped stays false on failure. The user is on the page and needs to see the error, so the wizard must not pass over it.

Tests should cover these cases. A service that throws a non-cancellation exception leaves HasLoadFailed true, ProgressVisibility Hidden, LoadErrorVisibility Visible, DeviceListVisibility Hidden, RetryCommand executable and CanNavigateToNext true. A following retry whose service call succeeds with one device clears HasLoadFailed, fills Devices with one entry and makes CanNavigateToNext depend on that device's orientation. A cancellation followed by a different exception still logs as canceled and does not set HasLoadFailed. After a failure, AppendConfigurationResult leaves every camera's TiltOrientation unchanged.

@@ -5,6 +5,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Telvonex.Core.Logging;
 using Common.Help;
 using CameraCompanion.SetupWizard;
@@ -23,6 +24,8 @@
         private readonly ITiltOrientationService tiltOrientationService;
         private bool hasAppliedConfiguration;
         private CancellationTokenSource cts;
+        private readonly RetryLoadCommand retryCommand;
+        private ConfigurationResult lastConfigurationResult;
 
         public TiltOrientationControlViewModel(Action navigateToNextPageAction,
             Func<TiltOrientationDevice, IDeviceTiltOrientationViewModel> deviceViewModelProvider,
@@ -33,6 +36,7 @@
             this.tiltOrientationService = tiltOrientationService;
 
             Devices = new ObservableCollection<IDeviceTiltOrientationViewModel>();
+            retryCommand = new RetryLoadCommand(this);
         }
 
         public override HelpId HelpId => HelpId.TiltOrientationPage;
@@ -43,13 +47,32 @@
             set
             {
                 Set(value);
-                // DeviceListVisibility is derived from ProgressVisibility, so it needs a change
-                // notification whenever this is set.
+                // DeviceListVisibility is derived from ProgressVisibility and HasLoadFailed, so it
+                // needs a change notification whenever this is set.
                 NotifyAllPropertiesChanged();
             }
         }
 
-        public Visibility DeviceListVisibility => ProgressVisibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
+        /// <summary>
+        /// True when the last attempt to get the devices with unset tilt orientation failed.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return Get<bool>(); }
+            private set
+            {
+                Set(value);
+                retryCommand.RaiseCanExecuteChanged();
+                // CanNavigateToNext and the visibilities depend on this.
+                NotifyAllPropertiesChanged();
+            }
+        }
+
+        public Visibility LoadErrorVisibility => HasLoadFailed ? Visibility.Visible : Visibility.Hidden;
+
+        public ICommand RetryCommand => retryCommand;
+
+        public Visibility DeviceListVisibility => ProgressVisibility == Visibility.Visible || HasLoadFailed ? Visibility.Hidden : Visibility.Visible;
 
         public ObservableCollection<IDeviceTiltOrientationViewModel> Devices { get; private set; }
 
@@ -58,7 +81,8 @@
         public override void ApplyConfigurationResult(ConfigurationResult configurationResult)
         {
             // The load is not awaited, so this returns before Devices is filled. CanNavigateToNext
-            // stays false until the load finishes.
+            // stays false until the load finishes or fails.
+            lastConfigurationResult = configurationResult;
             ApplyConfigurationResultAsync(configurationResult).FailOnFaulted();
         }
 
@@ -80,6 +104,7 @@
         {
             // Reset first so Next is blocked while the device list is being loaded.
             hasAppliedConfiguration = false;
+            HasLoadFailed = false;
 
             // A filled list means the page was already loaded and not left backwards. Keep the
             // user's choices instead of querying again.
@@ -91,6 +116,9 @@
 
             IsSkipped = false;
 
+            // A new load replaces any earlier one.
+            cts?.Cancel();
+            cts?.Dispose();
             cts = new CancellationTokenSource();
             var token = cts.Token;
 
@@ -119,6 +147,20 @@
                 Log.Info("Page canceled");
                 return;
             }
+            catch (Exception ex)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    Log.Info("Page canceled");
+                    return;
+                }
+
+                // Show the error state so the user can retry or continue without tilt orientation.
+                Log.Info($"Failed to get devices with unset tilt orientation: {ex.Message}");
+                HasLoadFailed = true;
+                ProgressVisibility = Visibility.Hidden;
+                return;
+            }
 
             if (!tiltOrientationDevices.Any())
             {
@@ -152,8 +194,44 @@
         }
 
         /// <summary>
-        /// Every device must have an orientation other than NotApplicable.
+        /// Every device must have an orientation other than NotApplicable. When the load failed the
+        /// list is empty, so the user may go on and the cameras keep their current orientation.
         /// </summary>
-        public override bool CanNavigateToNext => hasAppliedConfiguration && Devices.All(d => d.TiltOrientation != Telvonex.Dewarp.TiltOrientation.NotApplicable);
+        public override bool CanNavigateToNext => (hasAppliedConfiguration || HasLoadFailed) && Devices.All(d => d.TiltOrientation != Telvonex.Dewarp.TiltOrientation.NotApplicable);
+
+        private void RetryLoad()
+        {
+            if (lastConfigurationResult == null)
+            {
+                return;
+            }
+
+            Log.Info("Retrying to get devices with unset tilt orientation");
+            ApplyConfigurationResultAsync(lastConfigurationResult).FailOnFaulted();
+        }
+
+        private sealed class RetryLoadCommand : ICommand
+        {
+            private readonly TiltOrientationControlViewModel owner;
+
+            public RetryLoadCommand(TiltOrientationControlViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => owner.HasLoadFailed;
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    owner.RetryLoad();
+                }
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
